The sound test screen keeps one play id per clip, although its Play and Stop buttons drive two separate back ends, the Android pool and the sound manager. After playing through both, a Stop button can hand one back end an id issued by the other, so the wrong sound or none stops. Ids also outlive a stop or an unload. Each Stop should affect only its own back end's last sound, and do nothing once that sound has been stopped. Unloading a clip, by button or on destroy, should first stop its last pool sound.

The screen exists so that somebody can press a button and hear whether one back end behaves. That only works if each button talks to its own back end about its own sound. At present the slot struct has a single playNo, and both Play buttons write to it: case 0 stores what CsoundPoolAndroid.Play returns, and case 4 stores what CsoundManager.Instance.Play returns.

Both Stop buttons then read that same field. Case 1 passes it to CsoundPoolAndroid.Stop and case 5 passes it to CsoundManager.Instance.Stop, and the only check in either is that the value is not -1. Nothing records who issued the number. The two ids come from separate calls on separate classes, so I have no reason to think one is meaningful to the other.

Take a concrete sequence. The pool's Play returns 7, so playNo is 7. Then the manager's Play returns 2, so playNo becomes 2 and the 7 is lost. Pressing the pool's Stop now calls CsoundPoolAndroid.Stop( 2 ), which is either nothing or some other pool stream, while sound 7 keeps going. With separate fields, poolPlayNo holds 7 and managerPlayNo holds 2, and the same press calls CsoundPoolAndroid.Stop( 7 ). The manager's Stop still has its 2 waiting.

The second half of the problem is lifetime. Neither Stop case clears the id after using it, so a second press sends the same number again. If a back end reuses its numbers, which is quite possible for a manager that hands out slots, that second press could cut off a sound that has nothing to do with this screen. Setting the field back to -1 after the stop makes the existing check do what it looks as if it does.

Unload has the same gap. Case 3 unloads the handle and sets resNo to -1 but leaves playNo alone. With handle 3 loaded and play id 7 running, Unload followed by Stop calls CsoundPoolAndroid.Stop( 7 ) for a clip whose handle is already gone. In the new form Unload calls Stop( 7 ), then Unload( 3 ), and leaves both fields at -1, so a later Stop press does nothing until the clip is loaded and played again.

I considered just clearing the pool id on unload without stopping. That would be smaller, but if the pool lets a running stream finish after its sample is unloaded, the tester would be left with a sound that no button could reach. Stopping first avoids depending on that detail. The order matters too: the stop has to come before the unload, while the handle behind the stream is still valid.

Another option is to keep one playNo and add a marker for which back end issued it. That would prevent the crossed calls, but starting a sound in one back end would still forget the one in the other, so the 7 in my example would remain unstoppable. Two fields match what the screen offers: two independent Play and Stop pairs that can both be active at once. The struct is private to the class, so replacing playNo cannot disturb any other file.

Since clearing must go with stopping, I want that pair in one place per back end. StopPoolPlay and StopManagerPlay each check for -1, stop, and reset. UnloadPoolRes checks the handle, calls StopPoolPlay, unloads, and resets resNo. OnDestroy walks the slots and unloads every loaded handle just as the Unload button does, so both can use it. That means destroying the screen now also stops the last pool sound of a loaded clip before releasing it, which is the same rule applied at the other place where handles are given up.

Awake has to mark both new fields with -1. An int field in a fresh struct array starts at 0, and 0 would pass the "not -1" check, so a Stop press before any Play would send id 0 to a back end. This is an easy line to forget when splitting the field, and the symptom would be quiet.

Some behaviour I deliberately keep. Pressing Play twice still starts a second sound and remembers only the newer id; the field is documented as the last play id, and overlapping plays are probably useful when checking a pool. A sound that ends by itself still leaves its id behind until the next Stop, because nothing here tells the screen that playback has finished. The pool's Play keeps its check for a loaded handle and its log line, and the manager's Play stays free of any such check. Unloading from the pool leaves managerPlayNo untouched, because a manager sound does not use the pool handle.

The summary above _res also needs attention, since it describes playNo as the one last play id. It should name both ids and say that each is valid only for the back end that issued it, because that is the rule whose absence caused the mix-up.

A test should record calls to both back ends and pin down a few sequences. Pool Play returning 7, then manager Play returning 2, then both Stops must give one pool stop with 7 and one manager stop with 2, in whichever order the Stops are pressed. A repeated Stop must produce no further call. Load, Play, Unload must show the stop before the unload, and a following Stop must be silent. Stop pressed before any Play must reach neither back end, which guards the initial -1 values. Destroying the object with a clip loaded and playing should show the same stop and unload pair as the button.

@@ -11,7 +11,9 @@
 
 public class CsoundTest : MonoBehaviour {
 	private struct sRes {
-		public int playNo;
+		// The two back ends number their plays separately, so each has its own field.
+		public int poolPlayNo;
+		public int managerPlayNo;
 		public int resNo;
 	}
 	private string[] _debugMenu = new string[] {
@@ -25,8 +27,9 @@
 	[SerializeField]
 	private AudioClip[] _audioClip;
 	/// <summary>
-	/// One slot per clip: resNo is the pool handle and playNo the last play id, with -1 marking
-	/// empty.
+	/// One slot per clip: resNo is the pool handle, poolPlayNo the last play id issued by
+	/// CsoundPoolAndroid and managerPlayNo the last one issued by CsoundManager, with -1 marking
+	/// empty. A play id is only valid for the back end that issued it.
 	/// </summary>
 	private sRes[] _res;
 
@@ -54,7 +57,8 @@
 
 			for ( int i = 0; i < _res.Length; i++ ) {
 				_res[i].resNo = -1;
-				_res[i].playNo = -1;
+				_res[i].poolPlayNo = -1;
+				_res[i].managerPlayNo = -1;
 			}
 		}
 	}
@@ -65,12 +69,42 @@
 		CsoundPoolAndroid.Init( 32 );
 	}
 
+	/// <summary>
+	/// Stops the last pool play of a slot, if there is one, and forgets its id.
+	/// </summary>
+	private void StopPoolPlay( int idx ) {
+		if ( _res[idx].poolPlayNo != -1 ) {
+			CsoundPoolAndroid.Stop( _res[idx].poolPlayNo );
+			_res[idx].poolPlayNo = -1;
+		}
+	}
+
+	/// <summary>
+	/// Stops the last manager play of a slot, if there is one, and forgets its id.
+	/// </summary>
+	private void StopManagerPlay( int idx ) {
+		if ( _res[idx].managerPlayNo != -1 ) {
+			CsoundManager.Instance.Stop( _res[idx].managerPlayNo );
+			_res[idx].managerPlayNo = -1;
+		}
+	}
+
+	/// <summary>
+	/// Unloads the pool handle of a slot, if it is loaded, and marks the slot as empty.
+	/// </summary>
+	private void UnloadPoolRes( int idx ) {
+		if ( _res[idx].resNo != -1 ) {
+			// The play id belongs to this handle, so stop it while the handle is still valid.
+			StopPoolPlay( idx );
+			CsoundPoolAndroid.Unload( _res[idx].resNo );
+			_res[idx].resNo = -1;
+		}
+	}
+
 	void OnDestroy() {
 		if ( null != _res ) {
 			for ( int i = 0; i < _res.Length; i++ ) {
-				if ( -1 != _res[i].resNo ) {
-					CsoundPoolAndroid.Unload( _res[i].resNo );
-				}
+				UnloadPoolRes( i );
 			}
 
 			_res = null;
@@ -121,14 +155,12 @@
 			case 0:
 				// Play and Stop act only on the first clip, and Play needs that clip loaded first.
 				if ( _res[0].resNo != -1 ) {
-					_res[0].playNo = CsoundPoolAndroid.Play( _res[0].resNo, false );
-					Debug.Log( _res[0].playNo );
+					_res[0].poolPlayNo = CsoundPoolAndroid.Play( _res[0].resNo, false );
+					Debug.Log( _res[0].poolPlayNo );
 				}
 				break;
 			case 1:
-				if ( _res[0].playNo != -1 ) {
-					CsoundPoolAndroid.Stop( _res[0].playNo );
-				}
+				StopPoolPlay( 0 );
 				break;
 			case 2:
 				for ( i = 0; i < _audioClip.Length; i++ ) {
@@ -142,19 +174,14 @@
 				break;
 			case 3:
 				for ( i = 0; i < _audioClip.Length; i++ ) {
-					if ( _res[i].resNo != -1 ) {
-						CsoundPoolAndroid.Unload( _res[i].resNo );
-						_res[i].resNo = -1;
-					}
+					UnloadPoolRes( i );
 				}
 				break;
 			case 4:
-				_res[0].playNo = CsoundManager.Instance.Play( 0, false );
+				_res[0].managerPlayNo = CsoundManager.Instance.Play( 0, false );
 				break;
 			case 5:
-				if ( _res[0].playNo != -1 ) {
-					CsoundManager.Instance.Stop( _res[0].playNo );
-				}
+				StopManagerPlay( 0 );
 				break;
 		}
 	}
